A monster feature row can only be asked for a stat through a named property. Code that holds the stat's column name as text, such as a balance check or a data-driven formula, has to carry its own mapping from name to property. Let a row give the value of any of its integer stat columns by table column name. The row id and the description stay out of it. An unknown name must be told apart from a stat that is really 0, and so must a row for which only the key was read last. Existing properties and loading results stay as they are.

Each row keeps its column names in static strings such as _KEY_coeffProfRduDmgRate, and each one sits directly above the property it fills. The pairing between a name and a value is therefore known here, but only to ReadItem, which passes the string to txf.Get and assigns the result. Once the row is loaded, nothing offers the way back from the name to the number.

The need is real enough in this program. CalculatePlayerPropUtils already turns some selector into a coefficient with seventeen separate returns, one per property. That code probably selects by a property type and not by text, so I leave it alone. It does show what every further consumer would have to write, though, and a second mapping kept elsewhere goes stale as soon as a column is added here.

I want the lookup to live next to the constants and to be keyed by them. A static dictionary from column name to a small getter does that: each entry reads _KEY_coeffHP beside d.coeffHP, so a renamed constant carries the lookup along with the read. The class summary warns that renaming a constant changes which column is read, and that warning now has to cover the lookup name as well.

The obvious alternative is a switch on the name. The constants are static readonly, so they can't serve as case labels, and I would have to turn them all into const or repeat the strings as literals. The first touches every declaration for no other gain, and the second creates exactly the duplicate list I am trying to avoid. Reflection over property names would also work, but it would expose monsterFeatureId and _desc unless I filtered them, and it would quietly rely on property names matching column names.

The position of the dictionary matters. C# runs static field initializers in textual order, so a table placed above the constants would see null keys and fail while the type initializes. I put it after the coeffProfRduDmgRate property, below the last constant. It needs System for Func and System.Collections.Generic for Dictionary, so both usings go at the top.

The second half of the problem is the key-only pass. ReadItem returns right after the id when readKeyOnly is true, so coeffHP is still 0 on a fresh row. A plain lookup would report that 0 as if it came from the table. The row therefore has to remember whether its stats have been read. I keep that in a private bool, m_fullRead, because only the lookup needs it.

The flag is cleared just before the readKeyOnly check and set just before the final return. Clearing it there means a fully read row that later goes through a key-only pass stops answering, which is right, because its id may now belong to a different row than its coefficients. Setting it last means that if a Get call throws halfway through the stats, the row does not claim to be complete. ReadItem still returns true on the same paths, so the manager, which tests that result on the full read, sees no difference.

For the result I use a bool return with an out int. Returning a bare int would leave 0 ambiguous, which is the very thing to avoid, and throwing for an unknown name seems heavy when the name may come from data. On failure the out value is 0 and the return is false. An unknown name and an unread row give the same false; the caller can't use the value in either case, so I don't separate them further.

Take a row whose coeffHP cell holds 12000. Today, after a full read, desc.coeffHP gives 12000, and a caller holding the text "coeffHP" has to choose that property itself. With the lookup, GetColumnValue("coeffHP", out v) returns true with v at 12000. After a key-only read of the same line into a new object, desc.coeffHP is 0 as it is now, while the lookup returns false. If the cell really holds 0, a full read gives true with v at 0.

Some edges are worth stating. Names match exactly, so "coeffhp" returns false; whether TabTextFile is equally strict about case still has to be checked, but the constants are the intended spelling. The names "monsterFeatureId" and "_desc" return false too: the id already has GetKey1, and the description is not an integer. A null name on a fully read row raises the dictionary's own ArgumentNullException, which I accept as a caller's mistake.

A test should load one line with a different number in every stat column and check that each name returns the value of its own property, since a crossed entry such as coeffBlockRate against coeffBlockPower is the likeliest slip and would compile without complaint. It should also cover a stored 0, an unknown name, a row after a key-only read, and a fully read row that is then read again key-only.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// One row of monster stat coefficients. Each _KEY_ string is the column name passed to
-/// TabTextFile.Get, so renaming a constant changes which column is read.
+/// TabTextFile.Get, so renaming a constant changes which column is read, and also which name
+/// GetColumnValue answers to.
 /// </summary>
 class MonsterFeatureDesc   // RowData
 {
@@ -9,6 +13,10 @@
    /// Row key, returned by GetKey1. The manager drops any later row with the same value.
    /// </summary>
    public int monsterFeatureId { get; protected set; }
+   /// <summary>
+   /// True once the last ReadItem call has read every column, false after a key-only read.
+   /// </summary>
+   private bool m_fullRead;
    public static readonly string _KEY__desc = "_desc";
    public string _desc { get; protected set; }
    public static readonly string _KEY_coeffHP = "coeffHP";
@@ -55,6 +63,36 @@
    public int coeffProfAddDmgRate { get; protected set; }
    public static readonly string _KEY_coeffProfRduDmgRate = "coeffProfRduDmgRate";
    public int coeffProfRduDmgRate { get; protected set; }
+   /// <summary>
+   /// Integer stat columns by column name. Must stay below the _KEY_ strings: static fields are
+   /// initialized in textual order, so further up the keys would still be null.
+   /// </summary>
+   private static readonly Dictionary<string, Func<MonsterFeatureDesc, int>> s_columnGetters =
+      new Dictionary<string, Func<MonsterFeatureDesc, int>>
+      {
+         { _KEY_coeffHP, d => d.coeffHP },
+         { _KEY_coeffAtk, d => d.coeffAtk },
+         { _KEY_coeffPhyDef, d => d.coeffPhyDef },
+         { _KEY_coeffCri, d => d.coeffCri },
+         { _KEY_coeffUnCri, d => d.coeffUnCri },
+         { _KEY_coeffDodge, d => d.coeffDodge },
+         { _KEY_coeffHit, d => d.coeffHit },
+         { _KEY_coeffSteal, d => d.coeffSteal },
+         { _KEY_coeffCriPower, d => d.coeffCriPower },
+         { _KEY_magicRateAdd, d => d.magicRateAdd },
+         { _KEY_magicRateRdu, d => d.magicRateRdu },
+         { _KEY_physicalRateAdd, d => d.physicalRateAdd },
+         { _KEY_physicalRateRdu, d => d.physicalRateRdu },
+         { _KEY_dmgConvRate, d => d.dmgConvRate },
+         { _KEY_coeffDmgRate, d => d.coeffDmgRate },
+         { _KEY_coeffUnDmgRate, d => d.coeffUnDmgRate },
+         { _KEY_coeffMagDef, d => d.coeffMagDef },
+         { _KEY_dropAssignWeights, d => d.dropAssignWeights },
+         { _KEY_coeffBlockRate, d => d.coeffBlockRate },
+         { _KEY_coeffBlockPower, d => d.coeffBlockPower },
+         { _KEY_coeffProfAddDmgRate, d => d.coeffProfAddDmgRate },
+         { _KEY_coeffProfRduDmgRate, d => d.coeffProfRduDmgRate },
+      };
    public int GetKey1()
    {
       return monsterFeatureId;
@@ -62,13 +100,14 @@
    /// <summary>
    /// The key is read first so key-only mode can stop right after it. Every other property keeps
    /// its default (0 or null) until a full read. Every path here returns true, so reporting a bad
-   /// cell is left to TabTextFile.Get.
+   /// cell is left to TabTextFile.Get. GetColumnValue answers only after a finished full read.
    /// </summary>
    public bool ReadItem(Sog.TabTextFile txf, bool readKeyOnly)
    {
       monsterFeatureId = txf.Get<int>( _KEY_monsterFeatureId );
       // Anything read above this return counts as part of the key pass in Init. Anything below is
       // read only on the full pass.
+      m_fullRead = false;
       if (readKeyOnly) return true;
       _desc = txf.Get<string>( _KEY__desc );
       coeffHP = txf.Get<int>( _KEY_coeffHP );
@@ -93,6 +132,21 @@
       coeffBlockPower = txf.Get<int>( _KEY_coeffBlockPower );
       coeffProfAddDmgRate = txf.Get<int>( _KEY_coeffProfAddDmgRate );
       coeffProfRduDmgRate = txf.Get<int>( _KEY_coeffProfRduDmgRate );
+      m_fullRead = true;
+      return true;
+   }
+   /// <summary>
+   /// Gets an integer stat by its column name, spelled exactly as in the _KEY_ strings. Returns
+   /// false, with value 0, for any other name (the row key and _desc included) and for a row
+   /// whose stats have not been read, so a true result with 0 is a real 0 from the table.
+   /// </summary>
+   public bool GetColumnValue(string columnName, out int value)
+   {
+      value = 0;
+      if (!m_fullRead) return false;
+      Func<MonsterFeatureDesc, int> getter;
+      if (!s_columnGetters.TryGetValue( columnName, out getter )) return false;
+      value = getter( this );
       return true;
    }
 }
